The Wait activity spells out the same steps more than once. Assigning a timer registers the duration in two branches that differ only in the timer number. Writing the activity out as XML builds the "for" and "until" children with two identical sequences. The identity string is put together as a scattered run of separate appends. A later change to any of these steps has to be repeated by hand and can easily be missed in one copy. Each step should be stated once, with the registered timers, returned activities, identity strings and XML exactly as they are today.

There are three pieces of repetition in this class, and they share a cause: a step that depends on one varying value is written out in full for each value. In SetTimer the varying value is the timer number. In ToXML it is the element name and the expression text. In the constructor it is the expression whose id goes into the identity string. Nothing is wrong with the results today, so my aim is strictly to state each step once and leave every outcome alone.

SetTimer is the clearest case. When TimerID is not 0 it calls clocks.AddInequality with this.TimerID and returns itself; when TimerID is 0 it calls clocks.AddInequality with newTimerID and returns a new Wait. The real rule is that the duration is always registered, and only the number it goes under depends on whether a timer exists. The present layout hides that, because a reader has to compare both branches to see that registration is unconditional. I keep the test in one local, pick the number from it, register once, and then choose what to return.

Two inputs show that this holds. Take a wait with TimerID 3 and a call with newTimerID 5: today the first branch registers 3 and returns the same object, and under the new lines the chosen number is 3 and the same object comes back. Take TimerID 0 and newTimerID 5: today the second branch registers 5 and returns a Wait carrying 5 over new Activity(this), and the new lines do the same. The registration also still comes before the new Wait is constructed, which matters because that constructor registers a ProcessID with DataManager.

In ToXML the two branches each create an XMLFormatter in info.processNamespace, add the expression's XPath as text, and add the result to the outer formatter. Only "for" against "until" and the expression differ. I move the building into a small private method that takes the element name, the text and the info object. The if and else if stay where they are, so "for" still wins when both are set and nothing is added when neither is. A wait whose duration text is PT2S gets a "for" child containing PT2S before and after.

I pass the text to that method and not the expression itself. The two fields are declared with different types, DurationExpression and Expression, and both GetExpressionXPath and GetProcessID may have overloads that tell them apart. Keeping each call at the place where the field's own type is known means the same method is picked as now. The one difference is that the text is computed just before the child formatter is created instead of just after, which should be of no consequence, since creating a formatter takes nothing from the expression.

The same concern shapes the constructor. A helper that appends an id and a dollar sign would have to take one common parameter type, and would save very little. Chaining the appends puts the whole layout in a single statement: the tag, the first id and its separator, the second id and its separator, then the base ProcessID. If the ids come out as 12 and 7 and the base ProcessID is 4, the string is `3212$7$4 under both forms. This string must not shift by even a character, because it is what InitializeProcessID receives and so decides which waits share an identity.

Null expressions need no new handling. A wait with only an until expression still hands a null duration to GetProcessID and to AddInequality, just as it does now; whatever those calls do with it is unchanged. I do not add a guard there, since that would be a change of behaviour and not a simplification.

Tests should pin the behaviour that the merged code could plausibly break. For SetTimer: an existing timer registers under its own number and returns the same instance, and a wait with timer 0 registers exactly once under the new number and returns a different instance carrying it. For ToXML: for only, until only, both and neither. For the constructor: two waits built from equal parts still get the same ProcessID, and waits differing only in the until expression still differ.

@@ -49,34 +49,24 @@
             // ProcessID, and is then registered with DataManager, so the ID reflects the duration,
             // the until expression and the base activity.
             StringBuilder bldr = new StringBuilder(50);
-            bldr.Append("`32");
-
-            bldr.Append(BPELUtility.GetProcessID(forExpression));
-            bldr.Append("$");
-
-            bldr.Append(BPELUtility.GetProcessID(untilExpression));
-            bldr.Append("$");
-
-            bldr.Append(this.ProcessID);
+            bldr.Append("`32")
+                .Append(BPELUtility.GetProcessID(forExpression)).Append("$")
+                .Append(BPELUtility.GetProcessID(untilExpression)).Append("$")
+                .Append(this.ProcessID);
 
             this.ProcessID = DataManager.InitializeProcessID(bldr.ToString());
         }
 
         public override BProcess SetTimer(byte newTimerID, Synthesis.ClockInfo clocks)
         {
+            // The duration is always registered: on the timer the wait already has, or on
+            // newTimerID when it has none yet.
+            bool hasTimer = this.TimerID != 0;
+            clocks.AddInequality(hasTimer ? this.TimerID : newTimerID, forExpression);
+
             // A wait that already has a timer keeps it and returns itself; otherwise a new wait is
             // built under newTimerID, with new Activity(this) passed as its base.
-            if (this.TimerID != 0)
-            {
-                clocks.AddInequality(this.TimerID, forExpression);
-                return this;
-            }
-            else
-            {
-                //Add new ticker
-                clocks.AddInequality(newTimerID, forExpression);
-                return new Wait(forExpression, untilExpression, newTimerID, new Activity(this));
-            }
+            return hasTimer ? this : new Wait(forExpression, untilExpression, newTimerID, new Activity(this));
         }
 
         public override List<SynthesizeConfiguration> MoveOneStep(SynthesizeConfiguration eStep)
@@ -124,6 +114,14 @@
             return (untilExpression != null);
         }
 
+        // Builds a child element of the wait that holds only the given text.
+        private static XElement CreateTextElement(string name, string text, XMLFormatterInfo info)
+        {
+            XMLFormatter formatter = new XMLFormatter(name, info.processNamespace);
+            formatter.AddTextContent(text);
+            return formatter.ToXML();
+        }
+
         public override XElement ToXML(XMLFormatterInfo info)
         {
             XMLFormatter formatter = new XMLFormatter(PAT.BPEL.BPELParser.bom.Bpel11QNames.WAIT.LocalName, info.processNamespace);
@@ -139,15 +137,11 @@
             // added.
             if (this.hasFor())
             {
-                XMLFormatter forFormatter = new XMLFormatter("for", info.processNamespace);
-                forFormatter.AddTextContent(Expression.GetExpressionXPath(this.forExpression));
-                formatter.AddContent(forFormatter.ToXML());
+                formatter.AddContent(CreateTextElement("for", Expression.GetExpressionXPath(this.forExpression), info));
             }
             else if (this.hasUntil())
             {
-                XMLFormatter untilFormatter = new XMLFormatter("until", info.processNamespace);
-                untilFormatter.AddTextContent(Expression.GetExpressionXPath(this.untilExpression));
-                formatter.AddContent(untilFormatter.ToXML());
+                formatter.AddContent(CreateTextElement("until", Expression.GetExpressionXPath(this.untilExpression), info));
             }
             return formatter.ToXML();
         }
